The rule for when an Analyze action is available, a batch is loaded and no method is being edited, is written out separately for nearly every group of tool ids that sets the state of the menu and toolbar. A future change to it could easily miss one. State the rule once, and keep every tool enabled and disabled exactly as now, with no extra work per state query.

Setting the tool state is probably the busiest path here, since a menu or toolbar tends to ask about every item whenever the UI refreshes. I look there first for wasted work, but each case reads at most three flags and short-circuits, so there is no real cost to win back. What is wrong is the shape. The expression HasBatch && !EditingMethod appears seven times. Five of those sections assign exactly that expression and nothing else, while the sample and compound sections append one selection flag each. If the rule ever gains a condition, seven lines have to be found and changed together, and a missed one leaves a single button out of step with its neighbours.

I put the shared rule in a small private static method, CanRunBatchActions, and let the eight ids that need nothing more share one section. The sample and compound sections call the same method and add their own selection flag. I could evaluate the rule once ahead of the switch, but that would read the flags even for the top-level Analyze entry, which is enabled unconditionally, and for ids that match no case. Calling it inside the cases keeps those two paths free of any flag reads. I also do not remember the answer between calls, because the batch and method-editing flags can change between one query and the next and a stale answer would show the wrong state.

Evaluation order matters slightly, so I keep it. HasBatch is read first, EditingMethod only when there is a batch, and the selection flag only when both earlier checks pass. Whatever those properties do internally, they are reached under the same conditions as today. The one addition is a trivial static call, which costs next to nothing, and I make no claim that the path gets faster.

Some values show the equivalence. With HasBatch true, EditingMethod false and IsCurrentSampleValid false, Analyze.ClearResults gets true and Analyze.QuantitateSample gets false under the present lines, and the new lines give the same pair. With HasBatch true and EditingMethod true, Analyze.Unknowns, Analyze.CalibrateAverage and Analyze.IntegrateCompound are all false both before and after. With HasBatch false, every id except the top-level one is false after a single flag read.

A test should go through all the ids against the combinations of the four flags and pin the resulting Enabled value. The cases most worth having are a valid sample with an invalid target compound, and the reverse, because the two selection flags must not get mixed up. It should also check that an unknown id leaves Enabled untouched, since regrouping labels is exactly the kind of work where one can be dropped by accident. The comments on the sample and compound sections remain accurate and stay with their cases.

@@ -43,40 +43,29 @@
                     break;
 
                 case "Analyze.AnalyzeBatch":
-                    toolState.Enabled = uiState.HasBatch && !uiState.EditingMethod;
-                    break;
-
                 case "Analyze.QuantitateBatch":
                 case "Analyze.IntegrateBatch":
-                    toolState.Enabled = uiState.HasBatch && !uiState.EditingMethod;
+                case "Analyze.ClearCalibration":
+                case "Analyze.CalibrateReplace":
+                case "Analyze.CalibrateAverage":
+                case "Analyze.ClearResults":
+                case "Analyze.Unknowns":
+                    // These actions do not depend on the current sample or compound.
+                    toolState.Enabled = CanRunBatchActions(uiState);
                     break;
 
                 case "Analyze.QuantitateSample":
                 case "Analyze.IntegrateSample":
                     // Sample-scoped actions also need a valid current sample, because Execute
                     // passes CurrentSampleId to the command.
-                    toolState.Enabled = uiState.HasBatch && !uiState.EditingMethod && uiState.IsCurrentSampleValid;
+                    toolState.Enabled = CanRunBatchActions(uiState) && uiState.IsCurrentSampleValid;
                     break;
 
                 case "Analyze.QuantitateCompound":
                 case "Analyze.IntegrateCompound":
                     // Compound-scoped actions check only the target compound flag, although
                     // Execute passes both the current sample id and the compound id.
-                    toolState.Enabled = uiState.HasBatch && !uiState.EditingMethod && uiState.IsCurrentTargetCompoundValid;
-                    break;
-
-                case "Analyze.ClearCalibration":
-                case "Analyze.CalibrateReplace":
-                case "Analyze.CalibrateAverage":
-                    toolState.Enabled = uiState.HasBatch && !uiState.EditingMethod;
-                    break;
-
-                case "Analyze.ClearResults":
-                    toolState.Enabled = uiState.HasBatch && !uiState.EditingMethod;
-                    break;
-
-                case "Analyze.Unknowns":
-                    toolState.Enabled = uiState.HasBatch && !uiState.EditingMethod;
+                    toolState.Enabled = CanRunBatchActions(uiState) && uiState.IsCurrentTargetCompoundValid;
                     break;
             }
         }
@@ -146,6 +135,15 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// The condition shared by every Analyze action: a batch is loaded and no method is being
+        /// edited. Evaluated on each state query, so it only reads the two flags.
+        /// </summary>
+        private static bool CanRunBatchActions(IUIState uiState)
+        {
+            return uiState.HasBatch && !uiState.EditingMethod;
+        }
 
         /// <summary>
         /// Runs the same quantitate command as the batch case, with the argument array extended by
